Custom sheet sizes are awkward to use in the layout property grid. The kind drop-down offers A4 to A0 but never the custom kind, so it can only be reached by typing. Where the decimal separator is a comma, a size the grid itself displays, such as "210,5x297", is read back as a kind and an orientation. A kind typed alone, such as "A3", is refused.

Please offer the custom kind last in the list, make displayed custom sizes readable again, accept an upper-case X between the dimensions, and accept a kind's name alone in any letter case, leaving the orientation unset. Other input should behave as before.

The page-size text has two written forms, a kind with an orientation and a width with a height, and ConvertFrom tells them apart by looking for a comma first. Any comma at all sends the text down the kind and orientation path. The 'x' is only searched for when there is no comma. That order is the root of the reading problem, because a comma is not reserved for the first form.

The comment on Width says that ConvertTo writes both dimensions with the current culture's default number format. Under a German culture a width of 210.5 and a height of 297 therefore come out as "210,5x297". So the converter produces a text that its own reading side misclassifies. This concerns ordinary display text that a user may confirm or slightly alter in the grid, not an exotic input.

With the present lines, "210,5x297" has its comma at index 3. The kind becomes "210" and the orientation becomes "5x297", and the first of these goes to the enum converter for SheetKind. No kind is called that, so the conversion probably throws there. Whatever it does exactly, the width and height are never read. The same size with whole numbers, "210x297", has no comma, reaches the 'x' branch and works, which makes the fault easy to overlook.

The drop-down is the second gap. GetStandardValues allocates five entries, leaves index 0 at the enum default A4, and fills the other four with A3 to A0. Custom is a full member of the enum with its own display name, and the Width and Height rows exist only for it, yet the list never offers it. I see no reason in these lines to hold it back, since typing dimensions already produces Kind set to Custom.

I write the list out explicitly, from A4 to A0 and then Custom. The first five keep their positions, so someone used to the list finds everything where it was. Once A4 is named, the list no longer depends on A4 being enum member zero, so the remark on the enum that says so has to change. The enum itself keeps its members and their order, because stored numeric values may rest on them.

The third gap is a kind on its own. "A3" contains neither a comma nor an 'x', so today it falls through to base.ConvertFrom, which throws NotSupportedException for a string. SheetSize has a flag per property, so a result with only Kind assigned is a meaningful answer: it says nothing about orientation. The consumer of these flags probably copies only what is marked, which would keep the sheet's present orientation. That consumer deserves a quick check, but the converter's part is simply not to assign Orientation.

For the bare kind I compare the text with the display name of every SheetKind, using the same registered converter that already serves the kind and orientation form. Calling ConvertFromString and catching a failure would be shorter, but it would tie the control flow to whichever exception that converter raises. With the comparison, an unknown name such as "A9" simply does not match and still ends in base.ConvertFrom, with the same exception as now. The comparison ignores case, so "a3" works as well.

For the dimensions, the obvious repair is to search for the 'x' before the comma. On its own that is unsafe, because an orientation name in some language may contain an 'x', and then a valid kind and orientation text would be torn apart. So when a comma is present I accept the dimension reading only if both sides parse completely as numbers. "A4, Quer" has no delimiter at all, and a text like "420x297, Quer" fails on its right side and goes on to the kind branch as it does today.

The parse for that case uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The current culture is the right one because it is the one ConvertTo writes with; taking the culture argument instead could disagree with the displayed text. NumberStyles.Float does not allow thousands separators, which matters under an English culture: "210,5" must not quietly turn into 2105. There the parse fails and the text takes the same route as before.

Texts without a comma continue to go through NBaseKonverter.DoubleStringToDouble. I could move everything to TryParse, but the house converter may accept notations that the standard parser refuses, and nothing here calls for touching input that already works. So the stricter parser is confined to the texts that fail now, and " 420 x 297 " still gives Width 420, Height 297 and Kind Custom through the same converter as before.

Under a German culture the new lines treat "210,5x297" like this: it matches no kind name, the delimiter is found at index 5, and both sides parse, giving Width 210.5, Height 297 and Kind Custom. For "A3" the first test matches, so the result has Kind A3 with its flag raised and no other flag set. "A3, Quer" matches no single kind name and has no 'x', so it goes to the comma branch and is split exactly as today, assuming the orientation is shown as "Quer".

Accepting an upper-case X costs nothing extra once the delimiter is looked up with IndexOfAny. "210X297" currently reaches base.ConvertFrom and is refused; it will give the same result as the lower-case form. Written text keeps the lower-case letter, so what the grid displays does not change. Testing the kind names before the dimensions also means that a localised name for the custom kind can contain an 'x' without being mistaken for a pair of numbers.

Choosing Custom from the list makes the grid rebuild the size from its sub-property values. That path probably either receives the stored width and height or leaves them unmarked, and both outcomes suit this change, but I want to confirm in the running grid that the two rows appear with the stored numbers. The hosting module obtains the SettingsEditor control and calls SettingsEditor_Closing on it; neither that type nor that method is affected.

Tests should fix the culture explicitly. Under "de-DE" a custom size of 210.5 by 297.25 should survive a trip to text and back, and "420x297, Quer" should still not become a custom size. Under "en-US" the text "210,5x297" should not yield a width of 2105. Culture aside, "A3" should raise only the kind flag, "210X297" should equal "210x297", "A9" should still throw NotSupportedException, and the standard values should be six entries with A4 first and Custom last.

@@ -3,7 +3,8 @@
  * the layout settings editor. SheetGeneral holds a SheetSize whose setters mark which fields were
  * assigned. When the grid hands back a new SheetSize, only the marked fields are copied into the
  * held instance, and then a data exchange is triggered. Converter_PageSize turns a SheetSize into
- * text of the form "<kind>, <orientation>" or "<width>x<height>" and back, and rebuilds instances
+ * text of the form "<kind>, <orientation>" or "<width>x<height>" and back, also reads a kind on
+ * its own, and rebuilds instances
  * from the grid's sub-property values. SettingsEditor wraps a BaseDLG_Ctrl, shows it for
  * AllDataBaseClass objects, restores its layout from a current-user registry key on load, and
  * writes it back when closing.
@@ -74,7 +75,8 @@
 
             /// <summary>
             /// Kind picks a standard sheet or Custom. A4 is member 0, so it is also the value of
-            /// any unassigned SheetKind, which GetStandardValues relies on.
+            /// any unassigned SheetKind. The order of the drop-down list is set separately, in
+            /// GetStandardValues.
             /// </summary>
             [TypeConverter(typeof(Converter_SheetKind))]
             public enum SheetKind
@@ -126,20 +128,23 @@
                 }
 
                 /// <summary>
-                /// Builds the drop-down list once and caches it in Values. Only five entries are
-                /// created. Index 0 is left at its default value, which is A4, and indexes 1 to 4
-                /// get A3 to A0. Custom is therefore not offered in the list.
+                /// Builds the drop-down list once and caches it in Values. The standard kinds come
+                /// first, from A4 up to A0, and Custom closes the list.
                 /// </summary>
                 public override TypeConverter.StandardValuesCollection
                     GetStandardValues(ITypeDescriptorContext context)
                 {
                     if (Values == null)
                     {
-                        SheetKind[] kinds = new SheetKind[5];
-                        kinds[1] = SheetKind.A3;
-                        kinds[2] = SheetKind.A2;
-                        kinds[3] = SheetKind.A1;
-                        kinds[4] = SheetKind.A0;
+                        SheetKind[] kinds = new SheetKind[]
+                        {
+                            SheetKind.A4,
+                            SheetKind.A3,
+                            SheetKind.A2,
+                            SheetKind.A1,
+                            SheetKind.A0,
+                            SheetKind.Custom
+                        };
                         Values = new TypeConverter.StandardValuesCollection(kinds);
                     }
 
@@ -193,7 +198,9 @@
 
             /// <summary>
             /// Width is shown only for Custom, like Height. Setting either one raises its flag, and
-            /// ConvertTo writes both with the current culture's default number format.
+            /// ConvertTo writes both with the current culture's default number format. The decimal
+            /// separator may therefore be a comma, which ConvertFrom has to tell apart from the
+            /// comma between kind and orientation.
             /// </summary>
             [GlobalizedProperty(DisplayNameId = "9700497_1", DescriptionId = "9700497_2")]
             [TypeConverter(typeof(Fdouble))]
@@ -271,6 +278,9 @@
 
         class Converter_PageSize : ExpandableObjectConverter
         {
+            // Accepted between width and height when reading; ConvertTo always writes 'x'.
+            private static readonly char[] m_Delimiters = new char[] { 'x', 'X' };
+
             /// <summary>
             /// Returning true makes the property grid rebuild the whole SheetSize through
             /// CreateInstance whenever a sub-property row is edited.
@@ -342,59 +352,51 @@
             }
 
             /// <summary>
-            /// Parses the two text forms written by ConvertTo. A comma is searched for first, so
-            /// any text containing one takes the kind/orientation path. There, each part is trimmed
-            /// and matched against its enum converter's display names. Without a comma, an 'x'
-            /// splits width and height: " 420 x 297 " gives Width 420, Height 297 and Kind Custom.
+            /// Parses the two text forms written by ConvertTo, and a kind's display name on its
+            /// own. The forms are tried in this order: kind alone, width and height, kind and
+            /// orientation. " 420 x 297 " gives Width 420, Height 297 and Kind Custom.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context,
                 CultureInfo culture, object value)
             {
                 if (value is string)
                 {
-                    string kind;
-                    string orientation;
+                    SheetSize.SheetKind kind;
+                    double width, height;
                     SheetSize size = new SheetSize();
 
-                    string buffer = (string)value;
+                    string buffer = ((string)value).Trim();
+
+                    if (tryGetKind(buffer, out kind))
+                    {
+                        // Only Kind is flagged, because the text says nothing about orientation.
+                        size.Kind = kind;
+                        return size;
+                    }
+
+                    if (tryGetDimensions(buffer, out width, out height))
+                    {
+                        // The result has Width, Height and Kind flagged, but not Orientation.
+                        size.Width = width;
+                        size.Height = height;
+
+                        size.Kind = SheetSize.SheetKind.Custom;
+                        return size;
+                    }
+
                     int numOfSubStr = buffer.IndexOf(",");
-
-                    if (numOfSubStr == -1)
-                    {
-                        numOfSubStr = buffer.IndexOf("x");	// 'x' is delimiter
-                        if (numOfSubStr != -1)
-                        {
-                            double width = 0, height = 0;
-                            string token = buffer.Substring(0, numOfSubStr).Trim();
-
-                            // Both sides are trimmed and converted by
-                            // NBaseKonverter.DoubleStringToDouble. The result has Width, Height
-                            // and Kind flagged, but not Orientation.
-                            width = NBaseKonverter.DoubleStringToDouble(token);
-                            token = buffer.Substring(numOfSubStr + 1).Trim();
-                            height = NBaseKonverter.DoubleStringToDouble(token);
-
-
-                            size.Width = width;
-                            size.Height = height;
-
-                            size.Kind = SheetSize.SheetKind.Custom;
-                            return size;
-                        }
-                    }
-
-                    else
-                    {
-                        kind = buffer.Substring(0, numOfSubStr).Trim();
+                    if (numOfSubStr != -1)
+                    {
+                        string token = buffer.Substring(0, numOfSubStr).Trim();
                         size.Kind = (SheetSize.SheetKind)TypeDescriptor.GetConverter(
-                            typeof(SheetSize.SheetKind)).ConvertFromString(kind);
-                        orientation = buffer.Substring(numOfSubStr + 1).Trim();
+                            typeof(SheetSize.SheetKind)).ConvertFromString(token);
+                        token = buffer.Substring(numOfSubStr + 1).Trim();
                         size.Orientation = (SheetSize.SheetOrientation)TypeDescriptor.GetConverter(
-                            typeof(SheetSize.SheetOrientation)).ConvertFromString(orientation);
+                            typeof(SheetSize.SheetOrientation)).ConvertFromString(token);
                         return size;
                     }
                 }
-                // Reached for non-string values and for strings containing neither ',' nor 'x'.
+                // Reached for non-string values and for strings in none of the three forms.
                 return base.ConvertFrom(context, culture, value);
             }
 
@@ -431,6 +433,60 @@
                 }
 
                 return base.ConvertTo(context, culture, value, destType);
+            }
+
+            /// <summary>
+            /// Looks for a kind whose display name is the whole text, ignoring case.
+            /// </summary>
+            private static bool tryGetKind(string text, out SheetSize.SheetKind kind)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(SheetSize.SheetKind));
+                foreach (SheetSize.SheetKind candidate in Enum.GetValues(typeof(SheetSize.SheetKind)))
+                {
+                    if (string.Equals(converter.ConvertToString(candidate), text,
+                        StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        kind = candidate;
+                        return true;
+                    }
+                }
+
+                kind = SheetSize.SheetKind.A4;
+                return false;
+            }
+
+            /// <summary>
+            /// Splits the text at the first delimiter and converts both sides. A text with a comma
+            /// may also be a kind and an orientation, so it only counts as dimensions if both sides
+            /// are plain numbers in the current culture, the one ConvertTo writes with.
+            /// </summary>
+            private static bool tryGetDimensions(string text, out double width, out double height)
+            {
+                width = 0;
+                height = 0;
+
+                int delimiter = text.IndexOfAny(m_Delimiters);
+                if (delimiter == -1)
+                {
+                    return false;
+                }
+
+                string widthText = text.Substring(0, delimiter).Trim();
+                string heightText = text.Substring(delimiter + 1).Trim();
+
+                if (text.IndexOf(',') != -1)
+                {
+                    // NumberStyles.Float excludes thousands separators, so "210,5" is never
+                    // taken for 2105.
+                    return double.TryParse(widthText, NumberStyles.Float,
+                            CultureInfo.CurrentCulture, out width)
+                        && double.TryParse(heightText, NumberStyles.Float,
+                            CultureInfo.CurrentCulture, out height);
+                }
+
+                width = NBaseKonverter.DoubleStringToDouble(widthText);
+                height = NBaseKonverter.DoubleStringToDouble(heightText);
+                return true;
             }
         }
     }
